The electronic readings page handles its date range poorly. It opens with start and end at the same instant, so the first query covers no time. An end typed as a plain day stops at that day's midnight, unreadable text breaks the page, and a backwards range is queried anyway.

The page should open on today so far. An empty start should mean the beginning of the end's day, and a bare end day should cover all of it. Unreadable or backwards ranges should get a clear message and no query. The inputs should show the range used, and an earlier report must not remain beside a message.

The page takes its range from two text inputs, and most of what goes wrong comes from how those texts become dates. On first load both inputs receive DateTime.Now in the same format, so a user who opens the page and presses the query button asks for a range of zero length. The comment there admits as much. For a report of readings over time, that is a default nobody can use without editing it first.

Take a page opened at 15:20:07 on 2024-05-14. Under the present lines both inputs read 2024-05-14 15:20:07, barring a second ticking over between the two calls. What I want is 2024-05-14 00:00:00 in the start and 2024-05-14 15:20:07 in the end: today so far. I read the clock once into a local, so the two values cannot straddle midnight and end up describing different days.

The click handler repeats the same idea for empty inputs: each one is filled with the current moment on its own. Clearing both gives the zero-length range again. Clearing only the start while the end names a past day is worse, because the start then becomes now and lands after the end. An empty start only makes sense relative to the end, so I derive it as midnight of the end's day.

That dependency fixes the order of work. The end has to be settled first: empty means now, otherwise it is parsed. Only then can the start be filled or parsed. One consequence is that when both inputs are unreadable, the message names the end first. I accept that, since correcting it and querying again brings up the other one, and combining messages would add branches for little gain.

The next weakness is an end typed as a plain day. DateTime.Parse gives midnight for a text without a time, so with start 2024-05-10 and end 2024-05-14 the present lines pass 2024-05-14 00:00:00 as the upper bound, and practically all of the 14th is left out. A person who writes a day as the end of a range means that day included. With the new lines the bound is 2024-05-14 23:59:59.

I need to tell a bare day from an explicit midnight, because 2024-05-14 00:00:00 is a legitimate bound and must stay as typed. I could match the text against a list of exact date formats, but parsing follows the server's culture and accepts many spellings, so any list would miss some. Checking that the parsed time is zero and that the text has no colon covers every spelling of a day. The one oddity is midnight written with only an hour and a day-half marker, which would count as the whole day; I can live with that.

For the end of the day I add 23:59:59 to the parsed value rather than stepping to the next day and going back one second. The handler works in whole seconds, so this is the last instant it can express, and it also avoids overflowing when someone types 9999-12-31. A start typed as a bare day needs nothing, since midnight is already the right lower bound.

Unreadable text is the harshest case today. DateTime.Parse throws FormatException for something like 2024-13-40, nothing around those lines catches it, and the user gets an error page instead of a hint. DateTime.TryParse without a culture argument follows the same current culture as DateTime.Parse, so every text accepted now is still accepted and read as the same date. Only the failure changes, from an exception to a message saying which of the two dates could not be interpreted.

A range that runs backwards is not noticed at all. With start 2024-05-14 and end 2024-05-10 both values parse and go straight to the query, which probably finds nothing and leaves the user thinking there were no readings. I considered swapping the two silently, but a reversed range is often a typo in one of the dates, and swapping would then report on a period nobody asked for. Refusing it with a message is more honest. Equal start and end remain allowed, because a single instant is not a contradiction.

I put all of this in one method that hands back the two dates and a message, empty when the range is usable. The rules depend on each other, so spreading them through the click handler would make the order easy to break later. The handler is left with one decision: if there is a message, show it and return before anything is queried. The format string is used in several places across load, range and parameters, so it becomes a constant.

The handler already writes a filled-in value back so that the user sees what was used. I keep that promise and widen it: once a range is accepted, both inputs are rewritten with the normalized start and end. That matters for the bare day, where 2024-05-14 turns into 2024-05-14 23:59:59 in front of the user. When the range is refused the inputs are left exactly as typed, so the mistake is there to be corrected.

Messages bring up the report viewer. The handler clears the label at the start, but it only configures the viewer once the result has a table. After a good query followed by a refused one, the earlier report would probably still be on the page next to the new message, looking like its answer. So I hide the viewer at the start of each query and show it again only where a new report is set up. That covers the no-results outcome as well.

The normalized strings keep their role. They are still built from the two dates, converted back for the query and used as report parameters, so the printed range and the queried one agree to the second, including the extended end of day. A time typed without seconds still gains :00. The summary at the top of the source describes the old filling rule and has to be brought in line.

As for callers, I know of a reports menu with an anchor for this page and a web test that requests it with a plain GET; both only need the page to load, and loading changes only the start value. New tests should pin the default start at midnight, a bare end day reaching 23:59:59, an explicit 00:00:00 end left alone, and an empty start with a past end falling on that day's midnight. They should also check that unreadable and backwards ranges give a message, no query and a hidden viewer.

@@ -1,7 +1,9 @@
 /*
  * Shows an electronic readings report for the session's station over a date-time range typed into
- * two HTML inputs. Both inputs start at the current moment, and on query any empty input is
- * refilled the same way. Both values are parsed, normalized to yyyy-MM-dd HH:mm:ss and passed
+ * two HTML inputs. The inputs start as today, from midnight to the current moment. On query an
+ * empty end becomes the current moment, an empty start becomes midnight of the end's day, and an
+ * end typed as a bare day covers that whole day. A range that cannot be read or runs backwards is
+ * refused with a message. Both values are normalized to yyyy-MM-dd HH:mm:ss and passed
  * through ReporteBL. A non-empty result is bound as one table to a local RDLC report, with the
  * station name and the two normalized dates as parameters.
  */
@@ -19,6 +21,10 @@
     public partial class ReporteLecturasElectronicas : System.Web.UI.Page
     {
         #region Atributos
+        /// <summary>
+        /// Format of the inputs and of the report parameters.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
         private DateTime fechaFiltro;
         /// <summary>
         /// Copied from the session on every load so the click handler can use it.
@@ -37,14 +43,59 @@
 
             if (!IsPostBack)
             {          
-               // Both inputs get the same instant, so the default range has zero length until the
-               // user edits one.
-               TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-               TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+               // The default range is today so far. The clock is read once so both values
+               // belong to the same day.
+               DateTime ahora = DateTime.Now;
+               TexBoxFechaIni.Value = ahora.Date.ToString(FormatoFecha);
+               TexBoxFechaFin.Value = ahora.ToString(FormatoFecha);
             }
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Reads both inputs as a range. Returns the message for the user when the range cannot be
+        /// used, leaving the inputs as typed. Otherwise returns an empty string and rewrites the
+        /// inputs with the range used.
+        /// </summary>
+        private string ObtenerRango(out DateTime inicio, out DateTime fin)
+        {
+            string textoIni = TexBoxFechaIni.Value;
+            string textoFin = TexBoxFechaFin.Value;
+            inicio = DateTime.MinValue;
+
+            // The end is settled first because an empty start is taken from its day.
+            if (String.IsNullOrEmpty(textoFin))
+            {
+                textoFin = DateTime.Now.ToString(FormatoFecha);
+            }
+            // TryParse follows the server's current culture.
+            if (!DateTime.TryParse(textoFin, out fin))
+            {
+                return "La fecha final no se puede interpretar";
+            }
+            // A day typed without a time means the whole day; a typed 00:00 stays midnight.
+            if (fin.TimeOfDay == TimeSpan.Zero && textoFin.IndexOf(':') < 0)
+            {
+                fin = fin.Add(new TimeSpan(23, 59, 59));
+            }
+
+            if (String.IsNullOrEmpty(textoIni))
+            {
+                textoIni = fin.Date.ToString(FormatoFecha);
+            }
+            if (!DateTime.TryParse(textoIni, out inicio))
+            {
+                return "La fecha inicial no se puede interpretar";
+            }
+            if (inicio > fin)
+            {
+                return "La fecha inicial no puede ser posterior a la fecha final";
+            }
+
+            TexBoxFechaIni.Value = inicio.ToString(FormatoFecha);
+            TexBoxFechaFin.Value = fin.ToString(FormatoFecha);
+            return "";
+        }
 
 
         /// <summary>
@@ -69,28 +120,24 @@
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
             LabelMensaje.Text = "";
+            // Hidden until there is a new report, so an earlier one never sits beside a message.
+            ReportViewerPrincipal.Visible = false;
 
             String variableENtorno = sessionSky.NombreEstacion;
-            // An empty input is replaced with the current moment and written back, so the user
-            // sees the value that was used.
-            if (String.IsNullOrEmpty(TexBoxFechaIni.Value))
+            DateTime inicio;
+            DateTime fin;
+            string mensajeRango = ObtenerRango(out inicio, out fin);
+            // A range that cannot be used is explained to the user and never queried.
+            if (mensajeRango.Length > 0)
             {
-                TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                LabelMensaje.Text = mensajeRango;
+                return;
             }
-            if (String.IsNullOrEmpty(TexBoxFechaFin.Value))
-            {
-                TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            // DateTime.Parse follows the server's current culture and throws FormatException on
-            // text it cannot read.
-            DateTime myDateTime = DateTime.Parse(TexBoxFechaIni.Value);
 
             // Normalizing to whole seconds fills in missing parts; a time typed without seconds
             // gains :00.
-            string fechaInicio = myDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            DateTime myDateTime2 = DateTime.Parse(TexBoxFechaFin.Value);
-
-            string fechaFin = myDateTime2.ToString("yyyy-MM-dd HH:mm:ss");
+            string fechaInicio = inicio.ToString(FormatoFecha);
+            string fechaFin = fin.ToString(FormatoFecha);
             // The strings are converted back for the query and also become the report parameters,
             // so the printed range matches the queried one to the second.
             DataSet dsReporte = TraerReporte(idEstacionGlobal, Convert.ToDateTime(fechaInicio), Convert.ToDateTime(fechaFin));
@@ -98,6 +145,7 @@
             if (dsReporte.Tables.Count > 0)
             {
 
+                ReportViewerPrincipal.Visible = true;
                 ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
                 ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteLecturasElectronicas.rdlc");
 
